When a handoff package is imported into an existing local project, its recorded details copy subject, domain, client and project straight from the package. If the package leaves one blank, the record stays blank, even when the project already holds packages from the same master project that carry the value.

Please complete those four fields from these earlier packages, both in the stored record and in what the import receives. Values the package supplies must win, and a field stays as delivered if the earlier packages disagree. Packages without a master project, the description and existing records stay untouched.

ImportPackage builds one ProjectHandoffPackageDetails record per import, and the initializer takes Subject, Domain, Client and Project directly from originalInfo. There is no fallback of any kind. Whatever the package carries ends up in the record, and a package with an empty ClientID produces a record with an empty Client. The comment above the record says that it is stored on the project document and also passed to the import controller, so the gap reaches both.

The information needed to close that gap is often at hand. IsPackageAlreadyImported already loads the project's stored package details and narrows them to ProjectHandoffPackageDetails. Each of those records has a MasterProjectGuid, because the same initializer sets it from originalInfo.MasterProjectGuid. So I can tell which earlier packages came from the same master project as the new one, and I can read the four values from them.

Master project identity is the right link, and the local project alone is not. An existing local project can take packages from different senders, and two of them may have different clients. Copying a client from an unrelated package would put wrong data into the record, which is worse than a blank. Restricting the search to an equal MasterProjectGuid keeps the source of each completed value defensible.

That comparison has one trap. If a package has Guid.Empty as its master project guid, it would match every other package that also has Guid.Empty, although those packages have nothing in common. GetPackagesOfSameMasterProject therefore returns an empty list in that case, before it loads anything. With an empty list, every field keeps the value that the package delivered, which is what happens today.

Next I have to decide which earlier value to use when there are several. Taking the latest one looks natural, but it would rely on the order in which LoadPackageDetails returns the records, and nothing in this code states that order. DueDate is no substitute, because a deadline says nothing about when a package arrived. I prefer a rule that does not depend on order at all.

The rule is agreement. CompleteProjectValue collects the non-blank values of one field from the related packages, removes duplicates, and uses the result only if exactly one distinct value remains. If the earlier packages contradict each other, the field keeps what the package delivered. Distinct on strings compares ordinally, so "Acme" and "ACME" count as two values and nothing is filled in. That is strict, but a blank is easier to notice than a wrong guess.

Take a project with two recorded packages of one master project, the first with Client "Acme" and Domain "Medical", the second with Client "Acme" and a blank Domain. A third package of that master project arrives with an empty ClientID and an empty Domain. Under the present lines its record gets an empty Client and an empty Domain. Under the new lines it gets "Acme" and "Medical", because the blank Domain of the second package is ignored and only one distinct value remains for each field.

Now let the second package have Client "Beta" instead. The present lines again record an empty Client for the third package. The new lines find two distinct values, "Acme" and "Beta", and return the package's own empty string. If the third package itself says "Gamma", both the present and the new lines record "Gamma", because CompleteProjectValue returns a non-blank package value before it looks at any earlier record.

I treat whitespace as blank by using string.IsNullOrWhiteSpace, both for the package value and for the recorded ones. When nothing can be completed, the method returns the original packageValue and does not normalise it. A null stays null and an empty string stays empty, so a record that gains nothing is the same as it would be today.

Each field is decided separately. The alternative is to pick one earlier package as a donor and copy all four fields from it, but then a donor with a blank Domain would hide a sibling that has one. I leave Description alone on purpose: it may well describe the single delivery, and repeating the text of an earlier package could mislead the reader. Subject, domain, client and project describe the work as a whole.

For the loading itself I want one place that knows how to get handoff records, since two callers now need them. LoadHandoffPackageDetails takes over the two steps that IsPackageAlreadyImported performs, namely loading through ProjectPackageDetailsManager for the project guid and filtering with OfType. The repeat-import check keeps its guid comparison and still loads afresh on each call, so its answer does not change.

Timing matters a little in ImportPackage. I read the related packages at the top, before the new record exists, so the list describes only earlier imports. If the same package is imported a second time, its first record is among the related ones, and that is harmless: it belongs to the same master project, and its values take part in the agreement rule like any others. Earlier records are only read and never written back.

There is a cost to name. An import whose package has a master project now reads the stored details once more, even if all four fields are filled. An exception from that read would also stop the import before the record is built. The repeat-import check does the same read and probably runs earlier in the wizard, so I expect such a problem to surface there first. The importer is created with the controller, the registry and the package path, and that constructor needs no change.

Tests should pin down the agreement rule first: one agreed value is used, two different values leave the field as delivered, and blank recorded values do not count as disagreement. Further cases should show that a value from the package wins, that records with another MasterProjectGuid are ignored, and that a package with Guid.Empty gets nothing even when other records also have Guid.Empty. One more case should check that a blank Description stays blank while Client is completed in the same import.

@@ -6,7 +6,9 @@
  * Each Create...Page method hands its wizard page lambdas, so package and project lists are
  * fetched only when the page invokes them. ImportPackage records the package details on the
  * project document, runs a controller job behind a progress form, logs telemetry on success and
- * reports the selected light resource type names.
+ * reports the selected light resource type names. Subject, domain, client and project that the
+ * package leaves blank are completed in those details from packages of the same master project
+ * that were recorded for the project earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
 namespace RentaZo.Project.PackageImport.Importers.Handoff
 {
+    /// <summary>
+    /// Imports a handoff package into an existing local project. The recorded package details
+    /// keep every value the package supplies; blank project-level values are completed from
+    /// earlier packages of the same master project, see <see cref="CompleteProjectValue"/>.
+    /// </summary>
     internal class LocalHandoffPackageImporter
         : HandoffPackageImporter<ProjectDocument>
     {
@@ -68,9 +75,19 @@
         {
             // Package details are loaded anew for the project guid on each call; only handoff
             // entries are compared, by the original package guid.
+            return LoadHandoffPackageDetails(projectInfo)
+                .Any(handoffDetails => handoffDetails.OriginalPackageGuid == packageInfo.PackageGuid);
+        }
+
+        /// <summary>
+        /// Loads the stored package details of the project and keeps only the handoff entries.
+        /// </summary>
+        /// <param name="projectInfo">The local project whose package details are read.</param>
+        /// <returns>The handoff packages recorded for the project so far.</returns>
+        private static IEnumerable<ProjectHandoffPackageDetails> LoadHandoffPackageDetails(ProjectBasicInfo projectInfo)
+        {
             List<ProjectPackageDetails> projectPackageDetails = new ProjectPackageDetailsManager(projectInfo.Guid).LoadPackageDetails();
-            return projectPackageDetails.OfType<ProjectHandoffPackageDetails>()
-                .Any(handoffDetails => handoffDetails.OriginalPackageGuid == packageInfo.PackageGuid);
+            return projectPackageDetails.OfType<ProjectHandoffPackageDetails>();
         }
 
         protected override WizardPageViewModel CreateConfirmPackagePage(WizardState wizardState, HandoffPackageInfo packageInfo, ProjectBasicInfo projectInfo)
@@ -121,6 +138,10 @@
         protected override PackageImportResult ImportPackage(HandoffPackageInfo packageInfo, ProjectBasicInfo projectInfo, ProjectDocument projectDocument, HandoffPackageImportSettings importSettings)
         {
             var originalInfo = packageInfo.OriginalInfo;
+            // Read before the new record is created and added, so the list holds only packages
+            // that were recorded by earlier imports.
+            List<ProjectHandoffPackageDetails> relatedPackages = GetPackagesOfSameMasterProject(packageInfo, projectInfo);
+
             // This details record is both stored on the project document and passed to the import
             // controller below, so both see the same object.
             var projectHandoffPackageDetails = new ProjectHandoffPackageDetails
@@ -132,10 +153,13 @@
                 MasterProjectGuid = originalInfo.MasterProjectGuid,
                 MasterProjectName = originalInfo.MasterProjectName,
                 Description = originalInfo.Description,
-                Subject = originalInfo.Subject,
-                Domain = originalInfo.Domain,
-                Client = originalInfo.ClientID,
-                Project = originalInfo.ProjectID,
+                // These four describe the master project as a whole, so a blank one may be
+                // completed from its earlier packages. The description above may belong to this
+                // one delivery and is always taken as it is.
+                Subject = CompleteProjectValue(originalInfo.Subject, relatedPackages, d => d.Subject),
+                Domain = CompleteProjectValue(originalInfo.Domain, relatedPackages, d => d.Domain),
+                Client = CompleteProjectValue(originalInfo.ClientID, relatedPackages, d => d.Client),
+                Project = CompleteProjectValue(originalInfo.ProjectID, relatedPackages, d => d.Project),
                 NumberOfDocuments = originalInfo.NumberOfDocuments,
                 HandoffVersion = originalInfo.HandoffVersion,
                 HandoffRole = originalInfo.HandoffRoleEx,
@@ -177,5 +201,57 @@
             // collapse into one entry in the set.
             return new PackageImportResult(success, importSettings.LightResources.Select(lr => lr.ResourceTypeName).ToHashSet());
         }
+
+        /// <summary>
+        /// Finds the handoff packages already recorded for the project that come from the same
+        /// master project as the package being imported.
+        /// </summary>
+        /// <param name="packageInfo">The package being imported.</param>
+        /// <param name="projectInfo">The local project that receives the package.</param>
+        /// <returns>The related packages; empty if the package names no master project.</returns>
+        private static List<ProjectHandoffPackageDetails> GetPackagesOfSameMasterProject(HandoffPackageInfo packageInfo, ProjectBasicInfo projectInfo)
+        {
+            var masterProjectGuid = packageInfo.OriginalInfo.MasterProjectGuid;
+
+            // The empty guid identifies no master project. Comparing by it would relate packages
+            // that have nothing in common except the missing guid.
+            if (masterProjectGuid == Guid.Empty)
+            {
+                return new List<ProjectHandoffPackageDetails>();
+            }
+
+            return LoadHandoffPackageDetails(projectInfo)
+                .Where(handoffDetails => handoffDetails.MasterProjectGuid == masterProjectGuid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value supplied by the package or, if that is blank, the value on which the
+        /// related packages agree.
+        /// </summary>
+        /// <param name="packageValue">The value supplied by the package being imported.</param>
+        /// <param name="relatedPackages">Earlier packages of the same master project.</param>
+        /// <param name="getRecordedValue">Reads the matching value of an earlier package.</param>
+        /// <returns>
+        /// The completed value, or <paramref name="packageValue"/> unchanged if the related
+        /// packages have no value or have different ones.
+        /// </returns>
+        private static string CompleteProjectValue(string packageValue, List<ProjectHandoffPackageDetails> relatedPackages, Func<ProjectHandoffPackageDetails, string> getRecordedValue)
+        {
+            if (!string.IsNullOrWhiteSpace(packageValue))
+            {
+                return packageValue;
+            }
+
+            List<string> recordedValues = relatedPackages
+                .Select(getRecordedValue)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToList();
+
+            // With several different values there is no telling which one applies, so nothing is
+            // guessed. This also keeps the result independent of the order of the stored details.
+            return recordedValues.Count == 1 ? recordedValues[0] : packageValue;
+        }
     }
 }
